When a new Ocepre occupation is inserted, the code box is the only place the code can be typed, yet nothing checks it. The user can leave it empty or type only spaces, and the form only notices the description. Leaving the code box on insert should warn that the code is required and keep focus there. Locked codes on other actions, and the existing skip switch for validations, should behave as they do today.

Today the control wires only one validation, in `InitializeEvents`, which hooks `txtDescripcion.Validating` to a handler that asks `clsTablaOcupacionOcepreIpl.IsValidDescripcion` about the text. `InitializeControl` enables `txtCodigo` only when the action is `eAccionSR.Insertar`, so insert is the one moment a user types a code. Even then no check runs when focus leaves the box. `SetNavigatorValuesFromForm` later copies `txtCodigo.Text` straight into `CurrentInstance.Codigo`, so a blank or whitespace-only code reaches the record unnoticed.

The obvious model would be the description handler, which delegates to the business class. However, the only validator that class is known to expose here is `IsValidDescripcion`, and I do not want to depend on a code validator I can't confirm. A non-blank check needs nothing from the business layer. So I do it locally in a new `txtCodigo_Validating` handler and register it in `InitializeEvents` beside the existing one. The handler follows the same shape as the description handler so the behaviour feels uniform:
- it honours `CancelValidations` first;
- it reports through `LibNotifier.ValidationError(LibApiAwp.GetWindow(sender), ..., this.CurrentModel.MessageName)`;
- it sets `e.Cancel` to keep focus in the box;
- it uses the same catch chain: `CyretraException` is shown with `Title`, `AccessViolationException` is rethrown, and anything else is displayed.

The `txtCodigo` control very probably offers the same `Validating` event with a `CancelEventHandler`, since the two boxes are presumably the same library text box type. That still has to be checked against the XAML.

The check runs only when `Action` is `Insertar`. For any other action the box is locked and shows a stored code, so there is nothing for the user to fix. This keeps Consultar, Eliminar and Modificar exactly as they are. A code is blank when it is null, empty, or consists only of spaces. I test `Trim().Length == 0` after a null check instead of relying on a newer string helper. The message is Spanish, matching the existing `RequiredFields` text.

Two examples. With `Action` set to Insertar and the user tabbing out of `txtCodigo` with "   " in it, nothing happens today and the spaces are later written into `Codigo`. Afterwards, a validation error saying the Ocepre occupation code is required appears under the model's message name, and focus stays in the box. With `Action` set to Consultar, or `CancelValidations` set to true, the new handler returns at once, and the result is the same as today.

A test should pin down the following:
- On insert, empty and whitespace-only codes cancel the Validating event.
- A code such as "A01" passes.
- Non-insert actions never cancel.
- `CancelValidations` suppresses the check entirely.

The description validation and `SetNavigatorValuesFromForm` stay as they are.

@@ -98,6 +98,33 @@
 
         private void InitializeEvents() {
             txtDescripcion.Validating += new System.ComponentModel.CancelEventHandler(this.txtDescripcion_Validating);
+            txtCodigo.Validating += new System.ComponentModel.CancelEventHandler(this.txtCodigo_Validating);
+        }
+        /// <summary>
+        /// On Insertar the code is required: an empty or blank code shows a validation message and
+        /// sets e.Cancel so focus stays in the box. For other actions the code is locked and not checked.
+        /// </summary>
+        private void txtCodigo_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
+            try {
+                if (CancelValidations) {
+                    return;
+                }
+                if (this.Action != eAccionSR.Insertar) {
+                    return;
+                }
+                if (txtCodigo.Text == null || txtCodigo.Text.Trim().Length == 0) {
+                    LibNotifier.ValidationError(LibApiAwp.GetWindow(sender), "El código de la ocupación Ocepre es requerido.", this.CurrentModel.MessageName);
+                    e.Cancel = true;
+                }
+            } catch (CyretraException exc) {
+                LibExceptionDisplay.Show(exc, this.Title);
+            } catch (Exception exc) {
+                if (exc is AccessViolationException) {
+                    throw;
+                } else {
+                    LibExceptionDisplay.Show(exc);
+                }
+            }
         }
         /// <summary>
         /// An invalid description shows the business object's Information message and sets e.Cancel
